When the welcome screen cannot be opened at startup, the app gives no sign of it. Nothing looks at the outcome of the first navigation, so the user is probably left with an empty window and can only kill the app, and we never learn why.

In that case the user should see a short message and a way to try again without restarting. A successful retry should land on the normal welcome screen, with nothing left behind it. The cause should also reach App Center, even when the failure comes very early. A normal start must stay as it is.

The first screen is opened at the end of OnInitialized, with a single call to NavigationService.NavigateAsync on the path RalvitraCrearNavigationPage/WelcomePage. The call returns a task, and that task is dropped. Prism does not normally throw when a navigation fails. It returns a result whose Success is false and whose Exception holds the cause. Since nothing reads that result, a failed start and a good start look the same to this class.

Suppose building WelcomePage throws. Under the present lines the navigation finishes with Success false, the exception sits in a result nobody holds, and OnInitialized returns as if nothing had happened. No main page has been set by then, so the user probably sees a blank window. Nothing in this method tries again or tells anyone. A start is the one moment when the user has no other screen to fall back on, so this is the navigation whose outcome matters most.

What I want is a small recovery screen: one sentence and a Try again button. I read the result in a helper, OpenFirstScreen. It returns at once on success and otherwise reports the error and puts the recovery screen up. In the WelcomePage example the user now sees "The app could not open its first screen." above the button, and the exception is kept for App Center. When the navigation succeeds, the same path goes to the same service and nothing else happens.

I could register a proper error page and navigate to it, as every other page is handled. I decide against that because the failure may lie in the container or in the navigation itself, and then the error page would fail for the same reason. A plain ContentPage built in code and assigned to MainPage depends on neither. An automatic retry is another choice, but a deterministic fault would simply repeat, and the user would still have nothing to look at.

The retry has a trap. Once the recovery screen is the main page, the relative path no longer starts from nothing. Prism resolves it against the current page, so the navigation page would most likely be pushed modally on top of the recovery screen, and going back would reveal the error message again. A leading slash makes the path absolute, and Prism then replaces the root. So the button passes /RalvitraCrearNavigationPage/WelcomePage, while the first attempt keeps RalvitraCrearNavigationPage/WelcomePage exactly as today.

Because both attempts share the same path, I move it into a constant, FirstScreenPath, together with the comment that explains how it builds the stack. That way the two forms cannot drift apart, and the slash is the only difference between them. OnInitialized still runs InitializeComponent first, so the resources from App.xaml are loaded before any page is created.

Reporting has an ordering problem of its own. Prism's base constructor drives OnInitialized, whereas AppCenter.Start is called in OnStart, which comes later. An error passed to Crashes.TrackError before that would probably be lost. So I keep the exception in a field until App Center is running, and OnStart sends it right after the Start call. A retry that fails later finds the flag set and reports directly. Moving AppCenter.Start earlier would also work, but it would change the startup order for everyone just to serve a rare case.

Those fields need care, since they are used while the base constructor is still running. C# runs field initialisers before the base constructor, and the App constructor has an empty body, so nothing resets the held exception afterwards. The constructor signature does not change either. The Android activity creates the app with new App(new AndroidInitializer()), and that call keeps compiling and behaving as it does now.

The helper has to be async void, because OnInitialized is a void override and the button handler is an event. An exception escaping such a method would bring the process down, which is worse than the dropped task of today. I therefore wrap the await in a try and treat a thrown exception just like a failed result. A result can also be unsuccessful with no exception attached. The recovery screen still appears then, and there is simply nothing to report.

Tapping the button twice could start two navigations at once, so the handler disables it before the attempt begins. I do not need to enable it again: a failed attempt builds a fresh recovery screen with a live button, and a successful one replaces the screen entirely. The await resumes on the UI context, so setting MainPage afterwards is safe in both cases.

Some things stay out of reach. An exception from InitializeComponent or from the registrations happens before the navigation is tried and still surfaces as it does now. The two texts are written in English in the code; whether the app has a localisation scheme they should follow still has to be checked. I keep the exception text off the screen, since it means little to a user and App Center receives it anyway.

A test should pin down four cases. With a working WelcomePage, the root is RalvitraCrearNavigationPage and no recovery screen ever appears. With a WelcomePage that throws once, the recovery screen shows first, and the button then leads to the same root with an empty modal stack, which guards the leading slash. With one that always throws, each tap ends on a recovery screen whose button is enabled. Finally, a failure before OnStart should be sent exactly once after App Center starts, and a failure after it should be sent immediately.

@@ -1,12 +1,14 @@
 /*
  * Sets up the Prism application: the container learns the shared services and the pages it can
  * navigate to, App Center is started when the app starts, and the first screen is opened once
- * initialization ends. Prism calls RegisterTypes before OnInitialized, so the navigation keys used
+ * initialization ends. If that screen cannot be opened, a plain page with a retry button is shown
+ * in its place. Prism calls RegisterTypes before OnInitialized, so the navigation keys used
  * there already exist when the first NavigateAsync runs. A navigation key is the type name of the
  * page registered here, and view models navigate with these strings, such as "ColorPickerPage", so
  * renaming a page class changes its key. Services registered as singletons are built once and
  * handed to each view model whose constructor asks for them.
  */
+using System;
 using Ralvitra.Pages.About;
 using Ralvitra.Pages.Base;
 using Ralvitra.Pages.Compaction;
@@ -52,6 +54,15 @@
 {
     public partial class App : PrismApplication
     {
+        // The path builds the stack in one call: RalvitraCrearNavigationPage becomes the root and
+        // WelcomePage is pushed inside it, both resolved by the keys registered in RegisterTypes.
+        private const string FirstScreenPath = "RalvitraCrearNavigationPage/WelcomePage";
+
+        // Prism's base constructor runs OnInitialized, so the first screen can fail before OnStart
+        // has started App Center; the error waits here until it can be sent.
+        private Exception _pendingStartError;
+        private bool _appCenterStarted;
+
         /*
          * NOTE:
          * The Xamarin.Forms Previewer in Visual Studio for Mac currently requires a
@@ -73,6 +84,12 @@
                             "android=<android-app-secret>;" +
                             "ios=<ios-app-secret>;",
                 typeof(Analytics), typeof(Crashes));
+            _appCenterStarted = true;
+            if (_pendingStartError != null)
+            {
+                Crashes.TrackError(_pendingStartError);
+                _pendingStartError = null;
+            }
 
             // Email attachments in Xamarin.Essentials sit behind this experimental flag, which has
             // to be enabled before any email with attachments is composed through Essentials.
@@ -85,10 +102,7 @@
             // before the navigation below creates any page that uses them.
             InitializeComponent();
 
-            // The path builds the stack in one call: RalvitraCrearNavigationPage becomes the root
-            // and WelcomePage is pushed inside it, both resolved by the keys registered in
-            // RegisterTypes.
-            NavigationService.NavigateAsync("RalvitraCrearNavigationPage/WelcomePage");
+            OpenFirstScreen(FirstScreenPath);
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -190,5 +204,65 @@
             // type.
             containerRegistry.RegisterForNavigation<VersionPage, VersionPageViewModel>();
         }
+
+        /// <summary>
+        /// Navigates to the first screen and shows the retry page when that fails.
+        /// </summary>
+        private async void OpenFirstScreen(string path)
+        {
+            Exception error;
+            try
+            {
+                // Prism returns a failed navigation in the result, so it has to be read here.
+                var result = await NavigationService.NavigateAsync(path);
+                if (result.Success)
+                    return;
+                error = result.Exception;
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so an escaping exception would end the app.
+                error = ex;
+            }
+
+            if (_appCenterStarted && error != null)
+                Crashes.TrackError(error);
+            else
+                _pendingStartError = error;
+
+            ShowStartFailurePage();
+        }
+
+        /// <summary>
+        /// Built in code and set directly, so it works even if the container or the navigation
+        /// is what failed.
+        /// </summary>
+        private void ShowStartFailurePage()
+        {
+            var message = new Label
+            {
+                Text = "The app could not open its first screen.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += (sender, args) =>
+            {
+                // A second tap must not start a second navigation; a new failure builds a new page.
+                retryButton.IsEnabled = false;
+                // The leading slash makes the path absolute, so this page is replaced as the root
+                // instead of staying underneath the first screen.
+                OpenFirstScreen("/" + FirstScreenPath);
+            };
+
+            MainPage = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(24),
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { message, retryButton }
+                }
+            };
+        }
     }
 }
